The identifier of a parallel value encoding is its field names joined with hyphens, so a hyphen inside a field name cannot be told from the one between two names. Fields "net-sales" and "cost" give the same identifier as "net" and "sales-cost", although they are different encodings, and anything that looks encodings up by identifier can mix them up. Lists of fields whose names contain hyphens should get distinct identifiers. Names containing neither a hyphen nor a backslash must keep today's identifier; those containing either may get a different one. Labels must stay exactly as they are.

The identifier is built in _getIdentifier. It takes the _name of each field's _dataField, joins the names with "-", and keeps the result in _identifier for later calls. For fields named a and b that gives "a-b", as the comment there says. The scheme works only while no name contains a hyphen, and nothing in the method checks for that or compensates for it.

Take two encodings, one over "net-sales" and "cost", the other over "net" and "sales-cost". Under the present lines both come out as "net-sales-cost". A single field called "a-b" likewise gets "a-b", the same as the two fields a and b. The number of fields can therefore differ and the identifiers still match. Hyphens are quite ordinary in column names that come from user data, so this is not an exotic input.

The header comment says that equality compares the field definitions pairwise in order. By that rule the two encodings above should be unequal, since "net-sales" is not "net", and yet their identifiers agree. An identifier that claims sameness where equality denies it is the actual defect. Whatever uses the identifier as a key, probably code that groups or looks up encodings, would treat one as the other. I have not confirmed which callers do that, so I treat it as a likely consequence and not as an established one.

The cause is that the separator is also a legal character in the parts. One way out is a different separator, something unlikely to turn up in a name. That would change every identifier made of more than one name, including the plain "a-b", and it would only make the clash rarer, since a name can hold almost any character. I prefer to keep the hyphen between names and mark the hyphens that belong to a name.

Doubling the inner hyphens looks tempting because it needs no second special character, but it does not work. The names "a-" and "b" would become "a--" and "b", joined as "a---b"; the names "a" and "-b" would become "a" and "--b", joined as "a---b" too. The reader cannot tell which hyphen is the separator. An escape character in front settles it: after a backslash the next character always belongs to the name, and a hyphen with no escape before it is always a separator.

The backslash itself then has to be escaped as well. Otherwise a name ending in a backslash, followed by the separator, would look just like an escaped hyphen: the two names "a\" and "b" would join to "a\-b", which is also what the single name "a-b" becomes. With both characters escaped, the first gives "a\\-b" and the second "a\-b", and they stay apart. The price is that a name with a backslash and no hyphen also gets a new identifier, which I accept because the rule stays short and has no special cases.

With the new lines the earlier pair separates. "net-sales" and "cost" give "net\-sales-cost", while "net" and "sales-cost" give "net-sales\-cost". Fields a and b still give "a-b", and the single field "a-b" gives "a\-b". Names with neither special character pass through the escaping untouched, so their joined identifier is character for character what it is today.

I do the escaping in one pass over the name, in a small private static method next to the two getters. Two chained replacements would also do, but only if the backslash is handled first, and that order is easy to break later. A single pass has no such trap. A quick search for either character comes first, so the common name is returned as the same string with no builder allocated. A null name is returned as null, so the join receives what it receives now and I do not alter how such a field is treated.

The label needs a deliberate decision, because _getLabel uses the same joining with "-". There the result is text for people, such as "Sales-Profit", and a backslash in it would just look wrong. Two labels that read alike are harmless compared with two identifiers that are alike. So I leave that logic as it is and say in its comment why it differs, since somebody may otherwise make the two match. The header comment also describes both strings in one phrase, so it has to mention the difference too.

Some limits remain. An empty list of fields and a single field with an empty name would both presumably join to an empty string, before and after; that has nothing to do with hyphens and I leave it alone. The builder constructs this class from a plot definition, field definitions, the excludeNulls option and a label, and that call needs no change. What should be checked is whether any code compares this identifier with a raw field name or stores it between sessions, because for names with a hyphen or backslash the two now differ.

A test should pin the colliding pair first: "net-sales" with "cost" against "net" with "sales-cost", asserting the exact strings. Next come the single field "a-b" against the fields a and b, and the backslash case of "a\" with "b" against "a-b". One case should hold the plain "a-b" fixed, so that ordinary identifiers cannot drift. A last one should build a definition with a null label over field labels containing hyphens and assert that no backslash appears in the label.

@@ -1,16 +1,25 @@
 /*
  * Describes a value encoding made of several data fields, as used by parallel plots. The
  * identifier and label are built lazily from the field names and labels, joined with hyphens, and
- * cached. Equality runs the base checks first and then compares the field definitions pairwise in
- * order.
+ * cached. In the identifier, a hyphen or backslash that belongs to a field name is escaped with a
+ * backslash, so that it cannot be mistaken for the hyphen between two names. The label is display
+ * text and is joined without escaping. Equality runs the base checks first and then compares the
+ * field definitions pairwise in order.
  */
 using System.Collections.Generic;
+using System.Text;
 using GrapeCity.DataVisualization.TypeScript;
 
 namespace GrapeCity.DataVisualization.Chart
 {
 	public class _ParallelValueEncodingDefinition : _ValueEncodingDefinition, IParallelValueEncodingDefinition
 	{
+		// The identifier puts the separator between field names. Both characters are escaped when
+		// they occur inside a name.
+		private const char _nameSeparator = '-';
+		private const char _nameEscape = '\\';
+		private static readonly char[] _reservedNameCharacters = new char[] { _nameSeparator, _nameEscape };
+
 		private readonly IDataFieldDefinition[] _fieldDefinitions;
 		private string _label;
 		private string _identifier;
@@ -29,11 +38,12 @@
 
 		public override string _getIdentifier()
 		{
-			// Computed once and cached, so for fields named a and b the identifier is "a-b".
+			// Computed once and cached. For fields named a and b the identifier is "a-b", while a
+			// single field named a-b gives "a\-b", so the two do not collide.
 			if (_identifier == null)
 			{
-				List<string> names = ArrayExtension.map<string, IDataFieldDefinition>(_fieldDefinitions, x => x._dataField._name);
-				_identifier = ArrayExtension.join<string>(names, "-");
+				List<string> names = ArrayExtension.map<string, IDataFieldDefinition>(_fieldDefinitions, x => _escapeFieldName(x._dataField._name));
+				_identifier = ArrayExtension.join<string>(names, _nameSeparator.ToString());
 			}
 			return _identifier;
 		}
@@ -41,13 +51,38 @@
 		public override string _getLabel()
 		{
 			// A null label from the constructor falls back to the field labels joined with
-			// hyphens, such as "Sales-Profit". A given label is returned unchanged.
+			// hyphens, such as "Sales-Profit". A given label is returned unchanged. Unlike the
+			// identifier, the label is meant to be read, so hyphens inside a field label are not
+			// escaped.
 			if (_label == null)
 			{
 				List<string> labels = ArrayExtension.map<string, IDataFieldDefinition>(_fieldDefinitions, x => x._label);
 				_label = ArrayExtension.join<string>(labels, "-");
 			}
 			return _label;
+		}
+
+		// Puts a backslash before each hyphen and each backslash in a field name. The backslash has
+		// to be escaped too, otherwise a name ending in one would turn the separator after it into
+		// what looks like an escaped hyphen.
+		private static string _escapeFieldName(string name)
+		{
+			// Most names hold neither character and are used as they are. A null name is passed on
+			// for the join to handle.
+			if (name == null || name.IndexOfAny(_reservedNameCharacters) < 0)
+			{
+				return name;
+			}
+			StringBuilder builder = new StringBuilder(name.Length + 4);
+			foreach (char character in name)
+			{
+				if (character == _nameSeparator || character == _nameEscape)
+				{
+					builder.Append(_nameEscape);
+				}
+				builder.Append(character);
+			}
+			return builder.ToString();
 		}
 
 		public override bool equalsWith(IEncodingDefinition definition)
